The status-code rules for the old repository base are tested by unrolling each case by hand. One route per status carries a made-up suffix such as "dibuat", "ok", "kosong" or "o2", and a long chain of assertions is packed into a single fact. When one status row fails, the rows after it never run. Each rule is also hard to read off the test. Please restate these status tables for Create, Update, Delete, GetString, the null reads by id and CreateWithCallback as data rows, one reported case per status. No existing check may be lost, and GetString should gain a second non-200 status.

Several tests in this class pin down status-code rules, and each one encodes its table the same way. For every status it registers a separate mock route with an invented suffix, then asserts them one after another inside a single `[Fact]`. The writes test has seven routes, "dibuat", "ok", "kosong", "o1" and "o2" across POST, PUT and DELETE, followed by nine assertions. The id-read test mixes two null cases with two GetString cases through the routes "o2", "o3", "jumlah" and "dibuat". CreateWithCallback pairs "dibuat" and "bentrok" with a thrown "putus".

The suffixes exist only because one route in one test instance can answer with only one status. The repository path therefore has to change for each row. That hides the actual rule. To learn that Create accepts 201 and 200 but not 204, a reader has to match three route names to three assertions several lines apart, with a comment carrying the meaning. The older idiom also stops at the first failing assertion. If Create("api/order/kosong") ever returned true, the Update and Delete checks below it would simply not run, and the report would show one failure where several rules might be broken.

xUnit already offers the clearer idiom, a `[Theory]` with `[InlineData]` rows. `HttpStatusCode` is an enum, so it can sit in an attribute. xUnit also builds a new instance of the test class for every row. The constructor therefore gives each row a fresh `Aplikasi` and a fresh `OrderOfflineRepository`, so a single fixed route per method can answer with the row's status without colliding with the others. The invented suffixes go away. Create posts to "api/order/baru", Update and Delete both use "o1", and the null read uses "o2". The only thing that differs between rows is the status, and the name of the test states the rule.

The writes fact becomes three theories and one fact. Create takes rows (Created, true), (OK, true) and (NoContent, false). Update takes (NoContent, true) and (BadRequest, false). Delete takes (NoContent, true) and (OK, false). Each theory asserts `Assert.Equal(berhasil, ...)`. That is the same strength as the former Assert.True and Assert.False pairs, because a bool compared for equality with true or false is exactly those two checks. Under the present lines, the (NoContent, false) case is Create("api/order/kosong", _order) against a route answering 204, and it must give false. Under the new lines it is Create("api/order/baru", _order) against a route answering 204, and it must still give false. It is now reported as its own case.

The guard checks cannot become rows, because they test the absence of a request rather than a status. They stay in a fact named for that. The subtle point is the null model. Its meaning depended on the "o1" PUT route existing and answering 204, so that a request would have produced true. In the new fact I register that same PUT route with NoContent before the assertion. The existing comment that the "o1" route exists therefore stays true and keeps its force. The empty-id Delete needs no route at all. Its comment says that no DELETE route exists for "api/order/" itself, and that remains true because this fact registers only the PUT.

The id-read test splits the same way. The successful read, where "o1" returns a body with "nakesId" "n1", remains a fact with its route and its NakesId assertion. Only its name changes, since it no longer covers GetString. The two null cases become a theory over status and body. The rows are (OK, "") for the empty 200 body and (NotFound, the problem-details JSON) for the error body. The route is "o2" for both, built with Respond(status, "application/json", isi). The original empty-body route used the overload without a status, which answers 200, so the OK row is equivalent. The comments explaining why each row must give null move into the summary of the theory, so their reasoning is not lost.

GetString becomes a theory over the status and body it receives and the expected success flag, status code and text. The rows are (OK, "3") expecting (true, 200, "3"), and (Created, "rahasia server") expecting (false, 400, "Gagal"). The comment that 201 is not 200 and that the body is left out sits directly on its row. The old name promised that any non-200 status is reported as 400 "Gagal", yet only 201 was ever tried. I add a NotFound row with body "tidak ada" expecting (false, 400, "Gagal"). That sharpens a case the name already claimed, and with rows in place it costs one line. The tuple comparison keeps the form the file already uses, with the expected tuple built from parameters of the same types as before: bool, int and string.

CreateWithCallback becomes a theory for the two answered statuses and a fact for the thrown request. The rows are (Created, "o1", true, 200) and (Conflict, "sudah ada", false, 409). The body text serves as both the response and the expected Isi, which states directly that the body is passed through. The thrown case keeps its "putus" route, its (false, 500) tuple and its StartsWith check unchanged. It now carries a name of its own that says 500 with the message.

I also consider declaring the three write rules as one theory with an extra parameter naming the verb. Switching on that parameter inside the test would bring back exactly the kind of indirection this change removes. Separate theories keep each rule in its method name, and they are still only a few lines each. A `MemberData` table is another option, but `InlineData` fits because every value is a constant, and it keeps each row next to the method that uses it.

Nothing outside this class depends on these test method names, so renaming and splitting them is safe. The Get-list test and the local-storage test do not follow the suffix pattern and stay as they are. The header comment at the top still describes the coverage accurately, since it speaks of writes that depend on the exact status code and id reads that give null. No route changes the status a given call sees. Each row other than the added NotFound row of GetString presents the repository with the same status and body as its former counterpart, so every outcome asserted today is still asserted.

One edge case is worth stating. Because the routes are now shared across rows, a row would be wrong if state leaked from one row to the next. It cannot leak here, because `_app` and `_repo` are instance fields set up per test case. That per-instance construction is what makes a fixed route name correct.

As an example of the change in reporting, take Update against a route answering 400. Today that is Update("api/order/", _order, "o2"), the fifth assertion in one fact. If Create("api/order/kosong") failed, it would never run. Afterwards it is the (BadRequest, false) row of the Update theory, calling Update("api/order/", _order, "o1") against a route answering 400. It runs and reports on its own whatever happens to Create.

@@ -48,69 +48,105 @@
             Assert.Null(await _repo.Get("api/order/rusak", new CancellationTokenSource()));
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.Created, true)]
+        [InlineData(HttpStatusCode.OK, true)]
+        [InlineData(HttpStatusCode.NoContent, false)]
+        public async Task Create_succeeds_on_201_or_200_but_not_204(HttpStatusCode status, bool berhasil)
+        {
+            _app.Mock.When(HttpMethod.Post, Order + "baru").Respond(status);
+
+            Assert.Equal(berhasil, await _repo.Create("api/order/baru", _order));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NoContent, true)]
+        [InlineData(HttpStatusCode.BadRequest, false)]
+        public async Task Update_succeeds_on_204_and_fails_on_400(HttpStatusCode status, bool berhasil)
+        {
+            _app.Mock.When(HttpMethod.Put, Order + "o1").Respond(status);
+
+            Assert.Equal(berhasil, await _repo.Update("api/order/", _order, "o1"));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NoContent, true)]
+        [InlineData(HttpStatusCode.OK, false)]
+        public async Task Delete_succeeds_on_204_and_fails_on_200(HttpStatusCode status, bool berhasil)
+        {
+            _app.Mock.When(HttpMethod.Delete, Order + "o1").Respond(status);
+
+            Assert.Equal(berhasil, await _repo.Delete("api/order/", "o1"));
+        }
+
         [Fact]
-        public async Task Writes_follow_their_status_rules_and_refuse_a_null_object_or_empty_id_without_a_request()
+        public async Task Writes_refuse_a_null_object_or_empty_id_without_a_request()
         {
-            // Create accepts 201 and 200 but not 204, as the three routes below show.
-            _app.Mock.When(HttpMethod.Post, Order + "dibuat").Respond(HttpStatusCode.Created);
-            _app.Mock.When(HttpMethod.Post, Order + "ok").Respond(HttpStatusCode.OK);
-            _app.Mock.When(HttpMethod.Post, Order + "kosong").Respond(HttpStatusCode.NoContent);
-            // Update counts 204 as success and 400 as failure.
             _app.Mock.When(HttpMethod.Put, Order + "o1").Respond(HttpStatusCode.NoContent);
-            _app.Mock.When(HttpMethod.Put, Order + "o2").Respond(HttpStatusCode.BadRequest);
-            _app.Mock.When(HttpMethod.Delete, Order + "o1").Respond(HttpStatusCode.NoContent);
-            _app.Mock.When(HttpMethod.Delete, Order + "o2").Respond(HttpStatusCode.OK);
 
-            Assert.True(await _repo.Create("api/order/dibuat", _order));
-            Assert.True(await _repo.Create("api/order/ok", _order));
-            Assert.False(await _repo.Create("api/order/kosong", _order));
-            Assert.True(await _repo.Update("api/order/", _order, "o1"));
-            Assert.False(await _repo.Update("api/order/", _order, "o2"));
             // A null model must return false without sending; the "o1" route exists, so only the
             // guard can explain the false.
             Assert.False(await _repo.Update("api/order/", null!, "o1"));
-            Assert.True(await _repo.Delete("api/order/", "o1"));
-            Assert.False(await _repo.Delete("api/order/", "o2"));
             // No DELETE route exists for "api/order/" itself, so a request would hit the throwing
             // fallback, and false shows the empty id was refused first.
             Assert.False(await _repo.Delete("api/order/", ""));
         }
 
         [Fact]
-        public async Task Get_by_id_appends_the_id_and_reads_no_error_body_and_GetString_reports_any_non_200_as_400_Gagal()
+        public async Task Get_by_id_appends_the_id_and_reads_the_model()
         {
             _app.Mock.When(HttpMethod.Get, Order + "o1").Respond("application/json", "{\"id\":\"o1\",\"nakesId\":\"n1\"}");
-            // An empty body with 200 must give null, not a parse exception.
-            _app.Mock.When(HttpMethod.Get, Order + "o2").Respond("application/json", "");
-            // 404 with a problem-details body that would partly fit the model, so null shows the
-            // status is checked before reading.
-            _app.Mock.When(HttpMethod.Get, Order + "o3").Respond(HttpStatusCode.NotFound, "application/json", "{\"title\":\"Not Found\",\"status\":404}");
-            _app.Mock.When(HttpMethod.Get, Order + "jumlah").Respond("text/plain", "3");
-            // 201 is not 200, so GetString reports 400 with "Gagal" and leaves out the body.
-            _app.Mock.When(HttpMethod.Get, Order + "dibuat").Respond(HttpStatusCode.Created, "text/plain", "rahasia server");
 
             Assert.Equal("n1", (await _repo.Get("api/order/", "o1", new CancellationTokenSource())).NakesId);
+        }
+
+        /// <summary>
+        /// An empty body with 200 must give null, not a parse exception. A 404 with a problem-details
+        /// body that would partly fit the model must give null too, which shows the status is checked
+        /// before reading.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.OK, "")]
+        [InlineData(HttpStatusCode.NotFound, "{\"title\":\"Not Found\",\"status\":404}")]
+        public async Task Get_by_id_gives_null_for_an_empty_or_error_body(HttpStatusCode status, string isi)
+        {
+            _app.Mock.When(HttpMethod.Get, Order + "o2").Respond(status, "application/json", isi);
+
             Assert.Null(await _repo.Get("api/order/", "o2", new CancellationTokenSource()));
-            Assert.Null(await _repo.Get("api/order/", "o3", new CancellationTokenSource()));
-            var jumlah = await _repo.GetString("api/order/jumlah");
-            Assert.Equal((true, 200, "3"), (jumlah.isSuccess, jumlah.StatusCode, jumlah.Isi));
-            var gagal = await _repo.GetString("api/order/dibuat");
-            Assert.Equal((false, 400, "Gagal"), (gagal.isSuccess, gagal.StatusCode, gagal.Isi));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.OK, "3", true, 200, "3")]
+        // 201 is not 200, so GetString reports 400 with "Gagal" and leaves out the body.
+        [InlineData(HttpStatusCode.Created, "rahasia server", false, 400, "Gagal")]
+        [InlineData(HttpStatusCode.NotFound, "tidak ada", false, 400, "Gagal")]
+        public async Task GetString_reports_200_with_the_body_and_any_non_200_as_400_Gagal(HttpStatusCode status, string isi, bool berhasil, int kode, string pesan)
+        {
+            _app.Mock.When(HttpMethod.Get, Order + "jumlah").Respond(status, "text/plain", isi);
+
+            var hasil = await _repo.GetString("api/order/jumlah");
+            Assert.Equal((berhasil, kode, pesan), (hasil.isSuccess, hasil.StatusCode, hasil.Isi));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Created, "o1", true, 200)]
+        [InlineData(HttpStatusCode.Conflict, "sudah ada", false, 409)]
+        public async Task CreateWithCallback_reports_200_on_201_and_otherwise_the_received_status_with_the_body(HttpStatusCode status, string isi, bool berhasil, int kode)
+        {
+            _app.Mock.When(HttpMethod.Post, Order + "baru").Respond(status, "text/plain", isi);
+
+            var hasil = await _repo.CreateWithCallback("api/order/baru", _order);
+
+            Assert.Equal((berhasil, kode, isi), (hasil.isSuccess, hasil.StatusCode, hasil.Isi));
         }
 
         [Fact]
-        public async Task CreateWithCallback_reports_200_the_received_status_and_body_or_500_on_an_exception()
+        public async Task CreateWithCallback_reports_500_with_the_message_when_the_request_throws()
         {
-            _app.Mock.When(HttpMethod.Post, Order + "dibuat").Respond(HttpStatusCode.Created, "text/plain", "o1");
-            _app.Mock.When(HttpMethod.Post, Order + "bentrok").Respond(HttpStatusCode.Conflict, "text/plain", "sudah ada");
             _app.Mock.When(HttpMethod.Post, Order + "putus").Throw(new HttpRequestException("putus"));
 
-            var dibuat = await _repo.CreateWithCallback("api/order/dibuat", _order);
-            var bentrok = await _repo.CreateWithCallback("api/order/bentrok", _order);
             var putus = await _repo.CreateWithCallback("api/order/putus", _order);
 
-            Assert.Equal((true, 200, "o1"), (dibuat.isSuccess, dibuat.StatusCode, dibuat.Isi));
-            Assert.Equal((false, 409, "sudah ada"), (bentrok.isSuccess, bentrok.StatusCode, bentrok.Isi));
             Assert.Equal((false, 500), (putus.isSuccess, putus.StatusCode));
             Assert.StartsWith("putus", putus.Isi);
         }
